Guids can take a Guid apart into its four blocks, with block D as a single long, but nothing builds a Guid back from those four numbers. New and NewEmpty only accept blocks A to C. Their tail is either random or all zero, so a caller holding a long for block D has to rebuild the eight tail bytes by hand and get the byte order right. Please add a public way to compose a Guid from all four block values that exactly undoes the decomposition, so that values taken apart can be put back together unchanged.

Today the class has one decomposing operation that covers the whole Guid: Blocks takes a Guid and hands back blockA as an int, blockB and blockC as shorts, and blockD as a long. It gets there through ToByteArray. The first three come from BitConverter.ToInt32 and ToInt16 at offsets 0, 4 and 6. The tail is copied out of bytes 8 to 15, reversed, and read with ToInt64. The comment explains that the reversal makes byte 8 the most significant on a little-endian host, so blockD reads the tail as the big-endian number printed in the Guid's text form.

There is no operation that goes the other way. New and NewEmpty both take nullable blocks A, B and C only, and the tail is either random or zero. Someone who stored the four numbers from Blocks, or who wants a Guid with a chosen tail (a kind of id used alongside the product ids that are built with NewEmpty and read back with BlockB), has to redo the tail byte order by hand. They must know that Blocks reverses the bytes before ToInt64, which is easy to get backwards. Composing a Guid from its blocks is this class's job, so the inverse belongs here.

I want a public method, FromBlocks(int blockA, short blockB, short blockC, long blockD), that returns a Guid with the property that Blocks on the result gives back the same four values. That is the contract worth stating and testing.

The obvious approach is the one New and NewEmpty already use: turn blockD into eight bytes and call new Guid(int, short, short, byte[]). That would work on little-endian hosts. But Blocks reads A, B and C with BitConverter in machine order, and its own comment says they only match the constructor arguments on little-endian hosts. If the inverse uses the constructor while the decomposition uses BitConverter, the two only agree where the machine order happens to line up.

I prefer to mirror Blocks step by step instead. I fill a 16-byte array with BitConverter.GetBytes of each value at the same offsets Blocks reads from (0, 4 and 6). Then I write the tail with the exact inverse of the tail read. Finally I construct the Guid with new Guid(byte[]), which interprets bytes in the same layout ToByteArray produces. GetBytes undoes ToInt32, ToInt16 and ToInt64 on the same host, and Array.Reverse is its own inverse. So FromBlocks and Blocks undo each other on any host, with no reasoning about endianness beyond what Blocks already does.

To make that guarantee structural rather than a matter of two methods happening to agree, I pull the tail handling into a pair of private helpers, ReadBlockD and WriteBlockD. ReadBlockD takes the ToByteArray buffer, copies bytes 8 onward into an eight-byte array, reverses it and calls ToInt64. That is exactly what Blocks does inline now, and Blocks switches to calling it. WriteBlockD calls GetBytes on the long, reverses the result and copies it into positions 8 to 15 of a target buffer. Having both directions next to each other, each documented as the other's inverse, makes it hard to change one without noticing the other.

Blocks keeps its signature and its results. The A, B and C lines and their comment stay as they are. The local eight-byte array in Blocks goes away because the helper owns it, and the reversal comment moves to the helper, where it still describes what happens. I also add a remarks line to Blocks' documentation that points to FromBlocks as its inverse. The class summary gains a word about composing, and the region header count goes from 8 to 11 for FromBlocks and the two helpers.

The existing example that the tests decompose works well for checking. Take new Guid("00000005-0006-0007-0000-000000000102"). On a little-endian host ToByteArray gives 05 00 00 00, 06 00, 07 00, then 00 00 00 00 00 00 01 02. Blocks returns 5, 6, 7 and, after reversing the tail to 02 01 00 00 00 00 00 00, ToInt64 gives 0x102, which is 258. With the new method, FromBlocks(5, 6, 7, 258) writes 05 00 00 00, 06 00 and 07 00. GetBytes(258) is 02 01 followed by six zeros, and reversed it lands as 00 00 00 00 00 00 01 02 in bytes 8 to 15. new Guid on that buffer is the same Guid. Today the only way to reach that Guid from those four numbers is to build the tail bytes by hand.

The sign bit is the edge case to watch. A tail whose first byte is 0x80 and the rest zero, as in a Guid ending "-8000-000000000000", comes out of Blocks as long.MinValue. FromBlocks with long.MinValue gives GetBytes 00 … 00 80, reversed to 80 00 … 00, so the tail returns intact. Every one of the 64 bits maps to one position, so negative values round-trip as well as positive ones. The same holds for negative shorts such as the -9 the tests use for block C: GetBytes(-9) as a short is F7 FF, which ToInt16 reads back as -9.

A few more boundaries are worth noting. FromBlocks(0, 0, 0, 0) produces sixteen zero bytes, so it equals Guid.Empty and therefore NewEmpty(). More generally, FromBlocks(a, b, c, 0) equals NewEmpty(a, b, c) on a little-endian host, because a zero tail is zero in any byte order. There is no input validation to add. Every int, short and long is a legal block value, and the buffer is always exactly sixteen bytes, so new Guid(byte[]) cannot throw on a length mismatch.

I considered adding an optional blockD parameter to NewEmpty instead. That would put the feature on a method whose name promises an empty tail. It would also give NewEmpty a different byte-order story for D than for A to C, since NewEmpty uses the Guid constructor. Existing calls like NewEmpty(null, (short)type) and NewEmpty(1) would keep compiling, but the meaning of "empty" would blur. A separate method with non-nullable parameters that pairs with Blocks is clearer.

Nothing callers rely on changes. BlockA, BlockB, BlockC, BlockD, New and NewEmpty are untouched. The private Block switch keeps its case-sensitive matching and its boxed-zero default. Blocks returns the same four values for every input because ReadBlockD performs the same copy, reverse and ToInt64. The product code keeps reading types out of block B exactly as before.

A test should pin the round trip in both directions. FromBlocks(5, 6, 7, 0x102) should equal new Guid("00000005-0006-0007-0000-000000000102"). For an id from Guids.New(7, 8, -9), decomposing with Blocks and recomposing with FromBlocks should return the same id, which also covers a random tail. FromBlocks(0, 0, 0, 0) should equal Guid.Empty. A case with long.MinValue, and one with -1 (every tail byte 0xFF), should survive Blocks unchanged, so the sign handling is fixed in place.

@@ -3,11 +3,11 @@
 namespace Framework.Helper
 {
     /// <summary>
-    /// Provides a set of static(Shared in Visual Basic) methods for finding and manipulating guid values.
+    /// Provides a set of static(Shared in Visual Basic) methods for finding, manipulating and composing guid values.
     /// </summary>
     public static class Guids
     {
-        #region Methods (8)
+        #region Methods (11)
 
         /// <summary>
         /// Returns a value which corresponds to block A in the guid value.
@@ -96,10 +96,13 @@
         /// <param name="blockB">The out variable to contain the extracted short data from the guid value's block B.</param>
         /// <param name="blockC">The out variable to contain the extracted short data from the guid value's block C.</param>
         /// <param name="blockD">The out variable to contain the extracted long data from the guid value's block D.</param>
+        /// <remarks>
+        /// <see cref="FromBlocks"/> reverses this method: passing the four extracted values to it returns
+        /// a guid equal to <paramref name="value"/>.
+        /// </remarks>
         public static void Blocks(Guid value, out int blockA, out short blockB, out short blockC, out long blockD)
         {
             byte[] source = value.ToByteArray();
-            byte[] data = new byte[8];
 
             // ToByteArray stores the first three fields little-endian, and BitConverter reads them
             // in machine order. On little-endian hosts, A, B and C match the constructor
@@ -108,16 +111,33 @@
             blockB = System.BitConverter.ToInt16(source, 4);
             blockC = System.BitConverter.ToInt16(source, 6);
 
-            for (int i = 8; i < source.Length; i++)
-            {
-                data[i - 8] = source[i];
-            }
-
-            // Reversing before ToInt64 on a little-endian host makes byte 8 the most significant,
-            // so blockD reads the tail as the big-endian number shown in the Guid's text form.
-            Array.Reverse(data);
-
-            blockD = System.BitConverter.ToInt64(data, 0);
+            // The tail is read by the helper that WriteBlockD inverts, so FromBlocks can rebuild it.
+            blockD = ReadBlockD(source);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Guid structure from the four block values returned by
+        /// <see cref="Blocks"/>.
+        /// </summary>
+        /// <param name="blockA">The integer data for block A.</param>
+        /// <param name="blockB">The short data for block B.</param>
+        /// <param name="blockC">The short data for block C.</param>
+        /// <param name="blockD">The long data for block D, read as the big-endian number shown in the guid's text form.</param>
+        /// <returns>A guid whose blocks, extracted with <see cref="Blocks"/>, equal the given values.</returns>
+        public static Guid FromBlocks(int blockA, short blockB, short blockC, long blockD)
+        {
+            byte[] data = new byte[16];
+
+            // Each block is written with the BitConverter call that undoes the one Blocks reads it
+            // with, at the same offset, so the two methods reverse each other on any host.
+            Array.Copy(System.BitConverter.GetBytes(blockA), 0, data, 0, 4);
+            Array.Copy(System.BitConverter.GetBytes(blockB), 0, data, 4, 2);
+            Array.Copy(System.BitConverter.GetBytes(blockC), 0, data, 6, 2);
+
+            WriteBlockD(blockD, data);
+
+            // The byte array constructor reads the same layout that ToByteArray produces.
+            return new Guid(data);
         }
 
         /// <summary>
@@ -147,6 +167,45 @@
 
         }
 
+        /// <summary>
+        /// Reads block D as a long from the trailing eight bytes of a guid byte array.
+        /// </summary>
+        /// <param name="source">The bytes returned by ToByteArray.</param>
+        /// <returns>The long value of block D.</returns>
+        private static long ReadBlockD(byte[] source)
+        {
+            byte[] data = new byte[8];
+
+            for (int i = 8; i < source.Length; i++)
+            {
+                data[i - 8] = source[i];
+            }
+
+            // Reversing before ToInt64 on a little-endian host makes byte 8 the most significant,
+            // so block D reads the tail as the big-endian number shown in the Guid's text form.
+            Array.Reverse(data);
+
+            return System.BitConverter.ToInt64(data, 0);
+        }
+
+        /// <summary>
+        /// Writes block D into the trailing eight bytes of a guid byte array, reversing <see cref="ReadBlockD"/>.
+        /// </summary>
+        /// <param name="value">The long value of block D.</param>
+        /// <param name="target">The sixteen byte guid array to write into.</param>
+        private static void WriteBlockD(long value, byte[] target)
+        {
+            byte[] data = System.BitConverter.GetBytes(value);
+
+            // GetBytes undoes ToInt64 and reversing undoes the reversal in ReadBlockD.
+            Array.Reverse(data);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                target[i + 8] = data[i];
+            }
+        }
+
         #endregion Methods
     }
 }
